When a range area spell book has more than one target, the extra shots can only spread evenly in a full circle around the caster. Designers cannot aim a volley forward: they cannot make a cone of frost in front of a mage or a wall of fire that runs on past the first impact. Add a per-book choice of how the extra shots are laid out: the current circle, a fan to both sides of the aim, or a line stretching beyond the first location. The spacing must be adjustable, and existing books must keep their circle.

Today the layout of a multi-target cast lives entirely inside ShootProjectiles. The first shot goes through the overridden InstantiateAndShootProjectile. That override writes the location chosen by targetMode into spellTargetLocation and clears the target. The loop then takes the vector from the caster to that location and rotates it about the Y axis by i times 360 divided by maxTargetCount. Each rotated point goes into its own clone and is fired through the base method, so every book with several targets produces a ring. Its comment spells this out: 4 targets give 90°, 180° and 270° from the first direction.

That is the only layout on offer, and it is a poor fit for most ranged area spells. A ring throws three quarters of the volley behind or beside the caster, away from whatever it was aiming at. A caster who wants all shots to land in front has no setting to turn. The angle is computed once from maxTargetCount and the rotation is hard-coded in the loop.

I want the layout to be a serialized choice next to targetMode, with three values. Circle reproduces the present ring exactly. Fan keeps every shot pointing roughly at the aim, alternating sides of the first direction at a fixed angular step. Line puts each extra shot further out on the same ray, so a volley reads as a column marching away from the caster. Two float fields tune the pattern: fanAngle is the step between neighbouring fan shots and lineSpacing is the distance between neighbouring line shots. The enum default is Circle, and Circle is also the zero value. A book that never sets the new fields therefore behaves as it does now. That covers the Kit.Book setups for "Frost Ring" and "Holy Wave", which pass only bulletType and targetMode, and the existing test cases, which never mention a layout.

I could keep the switch inline in the loop, but the loop already carries the clone and the target hand-back, and its comments explain that ordering. Three branches of geometry would bury that. I would rather have the loop ask a private helper for the i-th position and leave the cloning and target restoration as they are. The helper takes the caster position, the first location and the index, so it depends only on values. The loop already read spellTargetLocation once per iteration without changing it. Capturing it once before the loop as firstLocation gives the same value on every pass, because only the clones' locations are written.

I also considered a new TargetMode value instead of a second enum. But targetMode answers where the first shot lands and the layout answers where the others go. Mixing them would force combinations like "fan at the caster" into their own enum members. Keeping them separate lets any mode pair with any pattern, and MultiRangeAreaSpellBook, which derives from this class, inherits the choice without changes.

For the fan, the alternation is index 1 at plus one step, index 2 at minus one step, index 3 at plus two steps, and so on. I get this from the integer ring (index + 1) / 2 and a sign from index parity. With an odd count the fan is symmetric. With an even count the last shot sits one step further on the positive side, and I accept that because the first shot is fixed in the middle by the override.

A naive fan breaks on a wide angle. With 4 targets and fanAngle 120 the shots would sit at +120, −120 and +240, and +240 is the same heading as −120, so two shots stack. I clamp the step to 360 divided by maxTargetCount, which is the circle's spacing. For an even count the positive side then reaches at most 180° and the negative side stops one step short of it. For an odd count both sides stay below 180°. So the two sides never wrap onto each other behind the caster. At the clamp with 4 targets the fan becomes +90, −90 and +180, which is the circle's set of headings. I take the absolute value of fanAngle so a negative entry in the inspector does not flip the alternation into something confusing. A fanAngle of 0 still collapses every shot onto the aim, which is what such a setting asks for.

For the line, the position is firstLocation plus the normalized direction times lineSpacing times the index. I clamp lineSpacing at zero so a negative value cannot fold shots back past the first location toward the caster. Index is at least 1 inside the loop, so every extra shot lands at or beyond the first.

One edge case is shared by all three patterns. With TargetMode.AtCaster, GetTargetSpellLocation returns caster.position, so the direction vector is zero. Rotating or normalizing a zero vector gives zero, and every extra shot lands on the caster. That is already true of the ring today. The BlazeStorm shield case with 4 targets at AtCaster depends on it only through the parented shield, which follows info.target. I keep that behaviour and document it on the helper instead of inventing a fallback direction that would move existing AtCaster casts.

A worked example: the caster is at the origin, the target sits 8 units along X, targetMode is AtTarget and maxTargetCount is 4, so firstLocation is (8, 0, 0). Under the present lines, and under Circle after the change, the extra shots are rotated 90°, 180° and 270° about the caster at distance 8. With Fan and the default fanAngle of 30, they sit at +30°, −30° and +60° from the aim, still 8 units out, all in front of the caster. With Line and the default lineSpacing of 2, they land at (10, 0, 0), (12, 0, 0) and (14, 0, 0).

A second example uses MiddleBetweenCasterAndTarget. GetMiddlePoint puts the first location half of CastingRange out toward the target, so with a range of 6 it is 3 units away. Line with spacing 2 then continues at 5, 7 and 9 units along the same ray, and Fan swings points at distance 3 around the caster. Neither pattern changes where the first shot lands, because that still comes from the override.

Beyond the new enum, the two float fields and the helper pair, I rewrite the class summary. It is garbled today and should describe both the target mode and the new layout choice. The comments in ShootProjectiles talk about "rotated points" and give the 90/180/270 example, which is now only the Circle case, so that example moves into the Circle branch. The variable names in the loop stay, cInfo.target is still restored after each base shot, and the final restoration of castSpellInfo.target is unchanged. Aura and Shield spells therefore still find their target when ApplySpellEffect runs.

Tests should keep every current case passing with the default pattern. New cases should set spreadPattern to Fan and Line with a count of 3 or 4 and check the landing positions against the numbers above. One more case should use Fan with a fanAngle larger than the circle spacing and assert that all shot headings are distinct. A final case should use AtCaster with Line to confirm that every shot lands on the caster.

@@ -3,7 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Casting on range spell book mode target modeAt will find the target mid-way between the caster and target
+/// Area spell book that drops its area spell at a location picked by targetMode (at the target, at the
+/// caster, or mid-way toward the target). With more than one target, the extra shots are placed
+/// around that location by spreadPattern: a full circle around the caster, a fan to both sides of the
+/// first direction, or a line running on past the first location.
 /// </summary>
 public class RangeAreaSpellBook : RangeSpellBook
 {
@@ -14,8 +17,27 @@
 		AtCaster,
 	}
 
+	public enum SpreadPattern
+	{
+		// Extra shots are spread evenly around the caster, as a full circle.
+		Circle,
+		// Extra shots alternate sides of the first direction, fanAngle apart.
+		Fan,
+		// Extra shots land one behind another along the first direction, lineSpacing apart.
+		Line,
+	}
+
 	[SerializeField]
 	private TargetMode targetMode;
+	// How the extra shots are placed when maxTargetCount is above 1. Circle is the default.
+	[SerializeField]
+	private SpreadPattern spreadPattern = SpreadPattern.Circle;
+	// Degrees between neighbouring shots of a Fan.
+	[SerializeField]
+	private float fanAngle = 30f;
+	// Distance between neighbouring shots of a Line.
+	[SerializeField]
+	private float lineSpacing = 2f;
 	[SerializeField] private AreaSpell areaSpellPrefab;
 
 	public override IEnumerator Activate (CastSpellInfo castSpellInfo, System.Action<StaffErrorInfo> OnErrorCallBack)
@@ -73,17 +95,16 @@
 		Transform target = castSpellInfo.target;
 		InstantiateAndShootProjectile (castSpellInfo);
 
-		// The extra projectiles are spread evenly around the caster in the XZ plane. For example,
-		// 4 targets give 90°, 180° and 270° from the first direction.
-		float angle = 360f / maxTargetCount;
+		// The extra projectiles are placed around the first location by spreadPattern, in the XZ
+		// plane. See GetSpreadLocation for each pattern.
+		// This reads spellTargetLocation after the first shot has set it through the override
+		// below. The extra shots call the base method, so they keep these spread points.
+		Vector3 firstLocation = castSpellInfo.spellTargetLocation;
 		for (int i = 1; i < maxTargetCount; i++)
 		{
-			// This reads spellTargetLocation after the first shot has set it through the override
-			// below. The extra shots call the base method, so they keep these rotated points.
-			var dir = castSpellInfo.spellTargetLocation - castSpellInfo.caster.position;
-			var newTargetPos = castSpellInfo.caster.position +  Quaternion.Euler(0, i * angle, 0) * dir;
-
-			// Each rotated shot gets its own clone, so the first shot's location is not changed.
+			var newTargetPos = GetSpreadLocation (castSpellInfo.caster.position, firstLocation, i);
+
+			// Each spread shot gets its own clone, so the first shot's location is not changed.
 			var cInfo = castSpellInfo.Clone();
 			cInfo.spellTargetLocation = newTargetPos;
 
@@ -91,6 +112,43 @@
 			cInfo.target = target;
 		}
 		castSpellInfo.target = target;
+	}
+
+	/// <summary>
+	/// Where the extra shot with the given index lands. Index 0 would be the first shot itself.
+	/// Every pattern takes its direction from the caster to the first location, so when the two
+	/// coincide (TargetMode.AtCaster) all shots land on the caster whatever the pattern.
+	/// </summary>
+	private Vector3 GetSpreadLocation (Vector3 casterPosition, Vector3 firstLocation, int index)
+	{
+		Vector3 dir = firstLocation - casterPosition;
+		switch (spreadPattern)
+		{
+		case SpreadPattern.Fan:
+			return casterPosition + Quaternion.Euler (0, GetFanAngle (index), 0) * dir;
+		case SpreadPattern.Line:
+			// Each shot lands lineSpacing further along the same ray than the one before it. For
+			// example, with spacing 2 the second and third shots are 2 and 4 units past the first.
+			return firstLocation + dir.normalized * Mathf.Max (0f, lineSpacing) * index;
+		case SpreadPattern.Circle:
+		default:
+			// Spread evenly around the caster. For example, 4 targets give 90°, 180° and 270°
+			// from the first direction.
+			float angle = 360f / maxTargetCount;
+			return casterPosition + Quaternion.Euler (0, index * angle, 0) * dir;
+		}
+	}
+
+	private float GetFanAngle (int index)
+	{
+		// A fan never opens wider than a circle of the same count, so the two sides never wrap
+		// onto each other behind the caster. For example, 4 targets with fanAngle 120 are held
+		// to 90° apart.
+		float step = Mathf.Min (Mathf.Abs (fanAngle), 360f / maxTargetCount);
+		// Shots alternate sides of the first direction: 1 at +step, 2 at -step, 3 at +2 steps.
+		int ring = (index + 1) / 2;
+		float side = (index % 2 == 1) ? 1f : -1f;
+		return side * ring * step;
 	}
 
 	protected override void InstantiateAndShootProjectile(CastSpellInfo info)
